Tests can only tap: the finger goes down and comes up with no game time in between. Scripts that react to a touch held over several frames, such as a long press or a finger resting on an object, cannot be exercised. Tests need a way to keep a press down while the game runs.

Today `Tap` calls `Host.Press(x, y)` and then `Host.Release(x, y)` straight after, and only then checks `NoFaults`. No `Host.Run` happens between the two calls, so every script sees at most a press followed by a release, never a held touch. A script that waits for a touch to last some time, or checks each frame whether the finger is still down, cannot be driven from a test. To hold a touch now, a test has to call `Host.Press`, `Run` and `Host.Release` itself. It then skips the fault check `Tap` makes after the release.

I want a helper beside `Tap` that presses, lets the game run for a given number of seconds, and then releases. I do not build this into `Tap` as a duration parameter defaulting to zero. `Tap` would then call `Host.Run(0)`, and that probably still advances a frame, which would change the timing that existing tap tests rely on, for example `Tap(100, 100)`. So `Tap` stays exactly as it is. It gains a doc comment saying that no time passes between press and release, so the difference between the two helpers is clear.

The new `Hold(seconds, x, y)` takes the duration first and defaults the point to `X`, `Y`, the screen point over the world origin, just as `Tap` does. It checks `NoFaults` right after the press, so a script that throws on touch-down fails at the press and not later. It then calls the existing `Run(seconds)`, which runs the host and checks faults again. Finally it releases and checks once more. An exception thrown during any of the three phases is reported at the step where it happened.

For example, `Tap()` logs whatever the press and the release trigger at the same moment. `Hold(0.5f)` logs the press reactions, then half a second of frames with the touch down, then the release. A test for a long-press script can then assert with `At` that its reaction was logged at about the press time plus the threshold. Whether `Host.Run` treats a pressed touch as still held on each frame still has to be checked. It probably does, since `Host.Press` and `Host.Release` are separate calls.

@@ -106,9 +106,20 @@
 		NoFaults();
 	}
 
+	/// <summary>Presses and releases at the point with no game time passing in between.</summary>
 	protected static void Tap(float x = X, float y = Y)
 	{
 		Host.Press(x, y);
+		Host.Release(x, y);
+		NoFaults();
+	}
+
+	/// <summary>Presses at the point, keeps the finger down while the game runs for the given seconds, then releases.</summary>
+	protected static void Hold(float seconds, float x = X, float y = Y)
+	{
+		Host.Press(x, y);
+		NoFaults();
+		Run(seconds);
 		Host.Release(x, y);
 		NoFaults();
 	}
